Yes/no and plain numeric display properties reach the IFC4 file as text today, so a flag arrives as the string "True" and a count as the string "12". Receiving tools cannot filter, sort or calculate on them, and the text of a decimal number depends on the culture of the exporting machine. Write these properties as proper IFC boolean, integer and real values instead. Unit quantities, enumerations, empty values and all other properties should export as they do now, and a number that IFC cannot represent should keep its text.

TryGetPropertyValue recognises the unit types and sends each one through _unitsConverter. Every other value, whatever its type, goes to ConvertPropertyValueToString. By the time GetIFCPropertyValue picks an IFC type, a bool or an int is already a string, and its summary says that anything other than the five unit types becomes IfcText. The type information is therefore lost at the reading step, and the wrapping step has no chance to recover it.

Two inputs show the effect. A bool property holding true has no converter on its type, so it falls back to ToString and ends up as IfcText "True". With the new branch it becomes IfcBoolean true. A double property holding 0.25 becomes IfcText "0.25" under an English culture but "0,25" under a German one, because the plain ToString follows the current culture. With the new branch it becomes IfcReal 0.25 on both machines, and a receiving tool can compare it as a number.

The most obvious alternative is to let TryGetPropertyValue pass the raw bool or number through and add bool, int and double tests to GetIFCPropertyValue. I decide against that because GetIFCPropertyValue also receives whatever _unitsConverter returns. Those results are probably unit types again, since the method tests for Distance, Slope, Mass, Area and Volume, but I would have to check the converter to be sure. If one of its methods returned a bare float, a test for float there would silently change how that quantity is exported. That is not something this change should risk.

So the mapping happens at the reading step, in a new helper called TryGetSimpleIFCValue. It is tried only after all the unit types have been ruled out, and it hands back a finished IIfcValue. GetIFCPropertyValue then needs just one extra branch, which returns an IIfcValue unchanged. Unit quantities never reach the helper, and strings still reach the final else as before.

The integer group covers the built-in signed and unsigned types. IfcInteger holds a long, so Convert.ToInt64 is safe for all of them except a large ulong. I guard that case with a condition, so that a ulong above long.MaxValue does not match and keeps its text. Without the guard the conversion would throw an OverflowException, and a property that exports today would probably be dropped. Enumerations need no special handling: a boxed enum does not match a type pattern for its underlying integer type, so it still goes to ConvertPropertyValueToString and keeps its readable name.

Floating-point values need more care. NaN and the infinities have no valid form as a real in an IFC file, so the float and double cases exclude them and they stay text. A float also should not be widened directly: 0.1f cast to double is 0.10000000149011612, which would look like noise next to the "0.1" that is exported now. I format the float with the round-trip specifier "R" and parse the result as a double, both under CultureInfo.InvariantCulture, so 0.1f becomes IfcReal 0.1. Going through decimal would also tidy the digits, but that cast throws for very large floats. The culture class needs the System.Globalization import.

A decimal is cast to double, which is what IfcReal stores. This can lose digits beyond double precision, but for a display property I consider that acceptable, and the cast itself cannot overflow. A null value matches no pattern in the switch, so the helper returns false and null takes the same string path as today. Nullable properties behave correctly as well: a set int? is boxed as an int and becomes IfcInteger, while an unset one arrives as null.

The visible consequence is that the IFC type of these properties changes in exported files. Anyone who matches on the text "True" or "12" downstream will have to match on the typed value instead. That is the purpose of the change, so I do not add a switch to keep the old form. The property set names and property names are not involved, because only the value passed along with them differs.

Several comments become wrong and have to follow the code. The header comment says that other values are turned into strings, the GetIFCPropertyValue summary says that anything else becomes IfcText, and the comment in the last branch of TryGetPropertyValue speaks of any other type. The last one needs rewording because NaN and the infinities are still turned into strings although other doubles no longer are.

Tests should pin down the type as well as the value: true gives IfcBoolean, 12 gives IfcInteger, and 0.25 gives IfcReal under both an English and a German culture. They should also check that 0.1f gives exactly 0.1, and that double.NaN, ulong.MaxValue, an enum member and null all still give IfcText. One Distance property should be included to confirm that it still comes out as IfcLengthMeasure.

@@ -3,8 +3,9 @@
  * AddIFCExportProperties finds the entity by the export ID and gets its display property object.
  * It gives that object the facility and library accessors, then looks up a favorites filter and
  * adds it before reading the property descriptors. Each browsable value is read: unit values are
- * converted to export units and other values are turned into strings. The result is wrapped as an
- * IFC measure or IfcText and stored in a set named after its category. A failed step logs an
+ * converted to export units, yes/no values and numbers become IFC simple values, and other values
+ * are turned into strings. The result is stored as an IFC measure, a simple value or IfcText in
+ * a set named after its category. A failed step logs an
  * Unknown error on the args and skips either the object or just that property.
  */
 using LormeNix.Plugin.IFCExporter.Helper_Classes;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Policy;
 using LormeNix.DisplayProperties;
 using LormeNix.DisplayProperties.Interfaces;
@@ -201,7 +203,8 @@
         /// <summary>
         /// Picks the IFC value type by testing the runtime type in order. Distance, Slope and Mass
         /// go into length, plane angle and mass measures through their own conversions. Area and
-        /// Volume pass their Value, and anything else becomes IfcText.
+        /// Volume pass their Value. A value that is already an IFC value is returned unchanged, and
+        /// anything else becomes IfcText.
         /// </summary>
         private IIfcValue GetIFCPropertyValue(object propertyValue)
         {
@@ -226,6 +229,11 @@
             else if (propertyValue is Volume valueVolume)
             {
                 returnValue = new IfcVolumeMeasure(valueVolume.Value);
+            }
+            else if (propertyValue is IIfcValue ifcValue)
+            {
+                // Yes/no values and plain numbers were already mapped when the property was read.
+                returnValue = ifcValue;
             }
             else
             {
@@ -287,10 +295,15 @@
                     outputValue = _unitsConverter.InternalToExportVolume(volume.Value);
                     returnValue = true;
                 }
+                else if (TryGetSimpleIFCValue(propValue, out IIfcValue simpleValue))
+                {
+                    outputValue = simpleValue;
+                    returnValue = true;
+                }
                 else
                 {
-                    // Any other type, including null, is turned into a string; the result may be
-                    // null and still counts as success.
+                    // Any other value, including null and numbers that IFC cannot represent, is
+                    // turned into a string; the result may be null and still counts as success.
                     outputValue = ConvertPropertyValueToString(property, propValue);
                     returnValue = true;
                 }
@@ -303,6 +316,50 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Maps yes/no values and plain numbers to IfcBoolean, IfcInteger or IfcReal. Returns false
+        /// for every other value, including enums, null and numbers that IFC cannot represent.
+        /// </summary>
+        /// <param name="propertyValue">Property value that is not one of the unit types</param>
+        /// <param name="ifcValue">The IFC value, or null when there is no match</param>
+        private bool TryGetSimpleIFCValue(object propertyValue, out IIfcValue ifcValue)
+        {
+            ifcValue = null;
+
+            switch (propertyValue)
+            {
+                case bool boolValue:
+                    ifcValue = new IfcBoolean(boolValue);
+                    break;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                // IfcInteger holds a long, so a larger ulong is left to the text export.
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    ifcValue = new IfcInteger(Convert.ToInt64(propertyValue));
+                    break;
+                // NaN and the infinities have no valid form as an IFC real.
+                case float floatValue when !float.IsNaN(floatValue) && !float.IsInfinity(floatValue):
+                    // Going through the round-trip text keeps 0.1f as 0.1; a direct cast to double
+                    // would give 0.10000000149011612.
+                    var floatText = floatValue.ToString("R", CultureInfo.InvariantCulture);
+                    ifcValue = new IfcReal(double.Parse(floatText, CultureInfo.InvariantCulture));
+                    break;
+                case double doubleValue when !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue):
+                    ifcValue = new IfcReal(doubleValue);
+                    break;
+                case decimal decimalValue:
+                    ifcValue = new IfcReal((double)decimalValue);
+                    break;
+            }
+
+            return ifcValue != null;
+        }
+
         /// <summary>
         /// Uses a TypeConverter named on the property's declared type, looked up with inheritance,
         /// and otherwise falls back to ToString. With no converter and a null value, the result is
